The list can be driven by the arrow, Home, End and page keys, but there is no key to toggle the row under the keyboard cursor. With checkboxes shown, a keyboard user can only move the cursor, and moving changes the selection, so building a selection of non-adjacent rows needs a mouse. Space should toggle the cursor row the way a checkbox click does.

Today OnKeyDown maps ArrowDown, ArrowUp, Home, End, PageUp and PageDown onto Navigate, and nothing else. Navigate moves the cursor, or with Shift in MultiRange the end of the selected block, and passes the new row to the selection manager. Only the mouse can add or remove a single row while leaving the rest of the selection alone: OnCheckboxChanged calls HandleSelectionChange with Ctrl set to true for the MultiRange and Single modes. A keyboard user who moves to row 5 and wants to add it to rows 1 and 3 has no way to do it. The class summary also lists only the navigation keys, so it needs to mention the new key.

I want Space to do exactly what a checkbox click on the cursor row does: toggle that row with the Ctrl flag set, only in MultiRange and Single mode, then refresh. Mirroring OnCheckboxChanged keeps the mouse and keyboard paths consistent, and it respects the existing rule that other selection modes do not toggle rows this way. I considered routing Space through Navigate with a direction of 0. That would be wrong because Navigate passes Ctrl as false outside the Shift path, which is a plain click, not a toggle, and its Shift branch would pick a row based on the selected block rather than the cursor. A small separate method is clearer. After toggling, it scrolls the cursor row into view, as Navigate does, so the change is visible.

Edge cases matter here. CursorItem starts at -1, and in that state Space must do nothing, because there is no row to toggle. The selection manager shrinks indices when rows are removed, but CursorItem is not adjusted, so it can point past the end after a removal. The method therefore also requires CursorItem to be below Items.Count, and Items to exist at all. I am not sure which string KeyboardEx.GetKey yields for the space bar. The other branches compare against names such as "ArrowDown" and "Home", which are the same whether it returns the key or the code. I accept " ", "Spacebar" and "Space" so that every case is covered. Shift and Ctrl are ignored for Space, matching the checkbox path, which ignores Ctrl and treats a Shift-click as a range selection rather than a toggle.

For example, in MultiRange with rows 1 and 3 selected and the cursor on row 5 after a tap, pressing Space today does nothing and the selection stays {1, 3}. With the change, the selection becomes {1, 3, 5}, and a second Space returns it to {1, 3}. In None mode, or with the cursor still at -1, Space still leaves everything unchanged.

A test should tap row 1, Ctrl-click row 3, then send Space after moving the cursor, and assert that SelectionChanged reports the toggled set. It should also check that Space before any interaction raises no selection change.

@@ -15,7 +15,7 @@
     /// <summary>
     /// A virtualized list of the rows of ItemsSource. When grouped, each group is a header row
     /// followed by its items. Selection is kept as row indices, and the arrow, Home, End and page
-    /// keys navigate.
+    /// keys navigate. Space toggles the cursor row like a checkbox click.
     /// </summary>
     public class C1ListView<T> : C1View, IDependencyObject
     {
@@ -685,6 +685,25 @@
                 await Navigate(-pageHeight, isShift, false);
             else if (key == "PageDown")
                 await Navigate(pageHeight, isShift, false);
+            else if (key == " " || key == "Spacebar" || key == "Space")
+                await ToggleCursorItem();
+        }
+
+        private async Task ToggleCursorItem()
+        {
+            // Without a cursor row, or with one left past the end by a removal, there is nothing
+            // to toggle.
+            if (Items == null || CursorItem < 0 || CursorItem >= Items.Count)
+                return;
+
+            if (SelectionMode == C1SelectionMode.MultiRange || SelectionMode == C1SelectionMode.Single)
+            {
+                // As with a checkbox click, Ctrl (true) toggles this row without clearing the other
+                // selected rows.
+                _selectionManager.HandleSelectionChange(CursorItem, !IsItemSelected(CursorItem), true, false);
+                Refresh();
+                await ScrollIntoViewAsync(CursorItem);
+            }
         }
 
         private async Task Navigate(int direction, bool shift, bool ctrl)
